Several progress dialogs end in a single-button notice. Once the player reaches the notice for removing the registered source, applying a sync, declining a sync or logging out, the only button raises the final event, so a mis-tap in the preceding choice cannot be undone.

Each of these four notices should offer a way back to the choice that led to it, as well as a button that confirms. The event should be raised only on confirmation. Going back raises nothing, so callers may wait longer for their event. The events and message texts stay the same.

Four dialogs in this class sit at the end of a flow and offer the player nothing but an acknowledgement: ShowRegisterSourceRemoved, ShowSyncApplied, ShowSyncCancelled and ShowLogoutNotice. Each builds a UnityNativeDialogChoice with one label, from za.bhw.fp(), and a callback that clears IsPromptOpen and raises its event without looking at the button. By the time the notice appears the outcome is already settled, and the player can only agree to it.

That is awkward because the notice is the first place where the player reads what the previous answer leads to. In the register-source flow, Positive leads to the removal notice, and the notice then raises RemoveEvent whatever happens. Somebody who understands the consequence only at that point has no button for changing their mind. The same holds for LogoutEvent, and for the two sync notices, which raise ApplyEvent and CancelEvent.

The cause is simply the shape of these dialogs. The delegate receives n, the pressed button, and ignores it, since with one label there is nothing to distinguish. So the need is a second label and a callback that reads n. Everything required for returning is already at hand: each notice receives the callback, both records and the placeholders as i, j, k and l, and the choice methods ShowRegisterSource, ShowSyncProgress and ShowDisconnectCloud take exactly those four parameters.

I therefore give each notice two labels, za.bhw.fO() first and za.bhw.fp() second. Negative confirms and raises the event, Positive reopens the choice. Confirmation keeps the label that the only button carries today, so the player still meets the familiar wording for agreeing. I believe the load-source confirmations already use this arrangement, with Positive going back, and I want to check that the order agrees so that the dialogs feel alike on the device.

I considered reopening the choice from the caller instead, by raising some new event for going back. That would push a purely visual step into every behaviour tree that uses the class, and each would have to know which prompt to request again. Keeping it inside the handler means callers continue to receive the same four event types and need no new branch. The callback passed in as i is carried through the loop unchanged.

Another route is to drop the notices and raise the event straight from the choice. That is shorter, but it removes the explanation instead of making it useful, and it would make a mis-tap more costly. A third is to add the way back only for removal and logout, because those look the most drastic. I prefer to treat both sync notices the same way: declining a sync by accident is as hard to take back from the player's side as accepting one.

The order inside the callback matters. IsPromptOpen goes to false first and the switch runs afterwards, because the reopened choice sets the flag to true again. If the flag were cleared after the call to ShowRegisterSource, it would end up false with a dialog on screen, and another request could probably stack a second dialog on top. The present notices already clear before raising, so I keep that line where it is and put the new decision below it.

Take the register-source flow with Positive pressed at the first choice. Under the present lines the removal notice shows one button, and pressing it gives one RemoveEvent. Under the new lines the notice shows two. If n is Negative, i receives one RemoveEvent, as before. If n is Positive, i receives nothing, ShowRegisterSource runs with the same i, j, k and l, and IsPromptOpen is true again because the choice is open.

The sync flow, which one caller starts by passing a handler and a single progress record, behaves in the same way. Suppose the player presses Negative at the choice, then wants to reconsider. Today ShowSyncCancelled raises CancelEvent on its only button. Afterwards, Positive on that notice brings ShowSyncProgress back, the player presses Positive there, reaches ShowSyncApplied, and confirms with Negative. The handler sees exactly one ApplyEvent and no CancelEvent at all.

Two consequences deserve attention. A player can now go round between choice and notice any number of times, so a caller may wait longer for its event; since the wait already depends on a human answer, I see no harm in that. Also, a button value other than Negative or Positive now closes a notice without any event, where today every value raises it. With two labels such a value should not normally arise, and I would rather not treat an unexpected answer as consent to removal or logout.

Some comments have to move with the behaviour. The summary on ShowRegisterSourceRemoved says that whichever button closes it, RemoveEvent is raised, which becomes false. The one on ShowLogoutNotice speaks of the notice being dismissed, which is no longer precise enough. I also note on the three choices that their notices can return to them, and give the two sync notices short summaries of their own. The message templates are untouched, although their wording should be read once to confirm that it still suits a dialog with two buttons.

A test should drive the dialog callback with chosen button values, which probably needs a stand-in for the native dialog. For each of the four notices it should pin that Negative raises exactly one event of the expected type, and that Positive raises none and reopens the right choice with the same records and placeholders. It should also go back once and then confirm, checking that only a single event arrives, and that IsPromptOpen is true while the reopened choice is showing and false after the confirmation.

@@ -196,7 +196,8 @@
 
 		/// <summary>
 		/// Three-button choice: Positive leads to a removal notice, Negative to a keep
-		/// confirmation, and Neutral cancels the whole flow.
+		/// confirmation, and Neutral cancels the whole flow. The removal notice can come back
+		/// here.
 		/// </summary>
 		private void ShowRegisterSource(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
@@ -225,15 +226,25 @@
 		}
 
 		/// <summary>
-		/// Acknowledgement only: whichever button closes it, RemoveEvent is raised.
+		/// Last stop before the removal: Negative confirms with RemoveEvent, while Positive
+		/// returns to the register-source choice without an event.
 		/// </summary>
 		private void ShowRegisterSourceRemoved(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
 			IsPromptOpen = true;
-			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fP(), l), false, i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
-			{
-				IsPromptOpen = false;
-				i(new RemoveEvent());
+			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fP(), l), false, i18nManager.GetValueSimple(za.bhw.fO()), i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
+			{
+				IsPromptOpen = false;
+				switch (n)
+				{
+					case UnityNativeDialogChoice.Button.Negative:
+						i(new RemoveEvent());
+						break;
+
+					case UnityNativeDialogChoice.Button.Positive:
+						ShowRegisterSource(i, j, k, l);
+						break;
+				}
 			});
 			m.Show();
 		}
@@ -375,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// The event is delayed until a second dialog is acknowledged: Positive leads to a notice
-		/// that then raises ApplyEvent, Negative to one that raises CancelEvent.
+		/// The event is delayed until a second dialog is confirmed: Positive leads to a notice
+		/// that then raises ApplyEvent, Negative to one that raises CancelEvent. Both notices can
+		/// come back here.
 		/// </summary>
 		private void ShowSyncProgress(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
@@ -399,31 +411,55 @@
 			m.Show();
 		}
 
+		/// <summary>
+		/// Negative confirms with ApplyEvent; Positive returns to the sync choice.
+		/// </summary>
 		private void ShowSyncApplied(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
 			IsPromptOpen = true;
-			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fU(), l), false, i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
-			{
-				IsPromptOpen = false;
-				i(new ApplyEvent());
-			});
-			m.Show();
-		}
-
+			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fU(), l), false, i18nManager.GetValueSimple(za.bhw.fO()), i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
+			{
+				IsPromptOpen = false;
+				switch (n)
+				{
+					case UnityNativeDialogChoice.Button.Negative:
+						i(new ApplyEvent());
+						break;
+
+					case UnityNativeDialogChoice.Button.Positive:
+						ShowSyncProgress(i, j, k, l);
+						break;
+				}
+			});
+			m.Show();
+		}
+
+		/// <summary>
+		/// Negative confirms with CancelEvent; Positive returns to the sync choice.
+		/// </summary>
 		private void ShowSyncCancelled(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
 			IsPromptOpen = true;
-			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fu(), l), false, i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
-			{
-				IsPromptOpen = false;
-				i(new CancelEvent());
-			});
-			m.Show();
-		}
-
-		/// <summary>
-		/// Only Negative continues, to the logout notice; any other button closes the flow with no
-		/// event.
+			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fu(), l), false, i18nManager.GetValueSimple(za.bhw.fO()), i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
+			{
+				IsPromptOpen = false;
+				switch (n)
+				{
+					case UnityNativeDialogChoice.Button.Negative:
+						i(new CancelEvent());
+						break;
+
+					case UnityNativeDialogChoice.Button.Positive:
+						ShowSyncProgress(i, j, k, l);
+						break;
+				}
+			});
+			m.Show();
+		}
+
+		/// <summary>
+		/// Only Negative continues, to the logout notice, which can come back here; any other
+		/// button closes the flow with no event.
 		/// </summary>
 		private void ShowDisconnectCloud(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
@@ -442,15 +478,25 @@
 		}
 
 		/// <summary>
-		/// LogoutEvent is raised only after this notice is dismissed.
+		/// LogoutEvent is raised only when this notice is confirmed with Negative; Positive
+		/// returns to the disconnect choice without an event.
 		/// </summary>
 		private void ShowLogoutNotice(Action<IBehaviourTreeEvent> i, ProgressMeta j, ProgressMeta k, I18nPlaceholders l)
 		{
 			IsPromptOpen = true;
-			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fW(), l), false, i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
-			{
-				IsPromptOpen = false;
-				i(new LogoutEvent());
+			UnityNativeDialogChoice m = new UnityNativeDialogChoice(string.Empty, Translate(za.bhw.fW(), l), false, i18nManager.GetValueSimple(za.bhw.fO()), i18nManager.GetValueSimple(za.bhw.fp()), delegate (UnityNativeDialogChoice.Button n)
+			{
+				IsPromptOpen = false;
+				switch (n)
+				{
+					case UnityNativeDialogChoice.Button.Negative:
+						i(new LogoutEvent());
+						break;
+
+					case UnityNativeDialogChoice.Button.Positive:
+						ShowDisconnectCloud(i, j, k, l);
+						break;
+				}
 			});
 			m.Show();
 		}
